Printing an order from the status screen is fragile. While the PDF is being fetched, the user can pick another option, or the print option again. That starts a second download and a second open, or a status change that may close the screen while the print is still running. An empty document from the server is handed to the file sharer as if it were valid. If saving or opening the file throws, the error escapes and can bring the app down. Printing should refuse new options until it finishes and should report these failures as normal error messages.

Today `SelecionouOpcaoTela` dispatches on `opcao.TipoOpcao` to `AlterarStatusPedido`, `ConferenciaPedido` or `ImprimirPedidoPdf`, and shows an error for anything else. `ImprimirPedidoPdf` is an `async void` method. It shows the wait message and runs the `PedidoApi` call inside `Task.Run`. The lambda wraps the result in a `ResultTask<string>` and catches every exception into `Falha`. Back on the caller's context it hides the wait, then either passes `result.Tag` to `IFileShare.SaveAndOpenFile` or shows `result.ErrorMsg`.

The first weakness is that nothing records that a print is under way. The wait indicator is probably not modal on every platform, and the option handler is still wired while the `await` is pending. A second tap on the print option calls `ShowWait` again, fires a second request and, later, a second `SaveAndOpenFile` of the same document. The first `HideWait` then runs while the second request is still pending.

Picking a status change or a check during a print is worse. When those child controllers finish, this controller calls `pedidoView.CloseView()` and raises `OnAlterouPedido`. The print continuation could then call `HideWait`, `ShowError` or open a file on behalf of a view that is already closed.

The second weakness is the success path. `result.Sucesso(base64)` is called with whatever the server returned, including an empty or blank string. Under the present lines, an empty answer counts as success and an empty `pedido.pdf` is saved and opened. The user sees a broken or blank document instead of an error.

The third weakness is that `SaveAndOpenFile` runs outside any `try`. This method is `async void`, so an exception thrown there, for example by a platform that cannot write the file or has no viewer for `application/pdf`, has no awaiting caller. It is rethrown on the synchronization context, which usually ends the process. The worker lambda is careful to catch everything, so the last step is the only unprotected one.

I fix all three in the print flow itself and keep the dispatch shape. I add a private `bool imprimindo` field. It is set when `ImprimirPedidoPdf` starts and cleared in a `finally` together with `HideWait`, so a fault in the awaited task cannot leave the screen locked. The check goes at the top of `SelecionouOpcaoTela`, before the dispatch. A print in progress then refuses every option, including status change and check, with "Aguarde o término da impressão do pedido." I block all options rather than only a repeated print because the status change and the check are exactly the options that can close the view under the pending print.

I considered a flag that also covers the status change and the check, but those controllers only expose a completion callback. If the user backs out of them, nothing would ever clear the flag, and the screen would stay locked. The lock therefore covers only the operation whose end this class actually observes.

The worker body moves into `ObterImpressaoPedidoPdf`, which returns the `ResultTask<string>`. The lambda becomes a plain call, and the empty check fits naturally there. When `string.IsNullOrWhiteSpace(base64)` holds, the result is marked with `Falha` and an `InvalidOperationException` carrying "O servidor não retornou a impressão do pedido.". `Falha` already takes an exception, so this uses the existing path. `ErrorMsg` is probably built from the exception message, as it is for the caught exceptions today, so this message is probably the text shown.

Opening the file moves into `AbrirImpressaoPedidoPdf`. It still calls `SaveAndOpenFile` with the same `"pedido.pdf"` name and `"application/pdf"` type, so the stored file and the sharer contract do not change. The call is now inside a `try`, and any exception becomes `ShowError("Não foi possível abrir a impressão do pedido: " + message)`. The comment about `IFileShare` moves with the call and gains a line explaining why the failure is caught. The file's header comment also gains a sentence describing the refusal during a print, the empty-document error and the handled open failure, because the header otherwise describes printing only as a fetch and a hand-off.

Take a few examples. If the server answers with an empty string, the present code calls `SaveAndOpenFile("", "pedido.pdf", "application/pdf")`. The new code never reaches the sharer and shows the server-returned-nothing error. If the user taps print twice quickly, the present code makes two API calls and opens the file twice. The new code shows "Aguarde o término da impressão do pedido." for the second tap and performs one call and one open. A status-change option chosen during the print behaves the same way. Once the print finishes, `imprimindo` is false again and every option works as before.

A few edge cases remain. The flag is read and written only on the UI context: by the handler, before the `await`, and in the `finally` after it. It therefore needs no locking. The flag is cleared before `AbrirImpressaoPedidoPdf` runs, but that call is synchronous, so no option can arrive in between. Options of an unsupported type are also refused during a print, which is harmless.

The item and history actions are not guarded, because they only open read-only views and do not close this one. The public surface stays as it is: `OnAlterouPedido`, the constructor and the way the list controller creates this controller and assigns `OnAlterouPedido` are untouched.

Tests with a fake `IPedidoView`, a fake `IFileShare` and a stubbed API should pin down several things. A second selection while the first print is pending gets the waiting error and makes no second request. A status-change selection during a print creates no child controller. A blank response produces `ShowError` and never calls `SaveAndOpenFile`. A throwing `SaveAndOpenFile` produces `ShowError` and no unhandled exception. After any of these outcomes, a new print selection is accepted again.

@@ -4,6 +4,9 @@
  * check of the order, or prints the order as a PDF. The status change and the check run in their
  * own controllers; when either finishes, this view is closed and OnAlterouPedido is raised.
  * Printing fetches the document on a worker thread and hands it to the platform file sharer.
+ * While a print is running, further screen options are refused with a message, an empty
+ * document is reported as an error, and a failure to save or open the file is shown to the
+ * user instead of escaping the async handler.
  */
 using QuavaRex.Common;
 using QuavaRex.DominioDto;
@@ -23,6 +26,7 @@
         TelaAltStatusDto tela;
         IPedidoView pedidoView;
         ITelaNavigation telaNavigation;
+        bool imprimindo;
 
         public PedidoController(TelaAltStatusDto tela, PedidoListaDto pedido, ITelaNavigation telaNavigation)
         {
@@ -39,6 +43,12 @@
 
         void SelecionouOpcaoTela(OpcaoTelaAltStatusDto opcao)
         {
+            // A print in progress keeps the wait indicator on screen; any option chosen meanwhile
+            // (another print, or a status change or check that could close this view) is refused.
+            if(imprimindo){
+                pedidoView.ShowError("Aguarde o término da impressão do pedido.");
+                return;
+            }
             // Options are dispatched by TipoOpcao. Any other type is reported to the user with the
             // option's name rather than being ignored.
             if(opcao.TipoOpcao == TipoOpcaoTelaAltStatus.AlteracaoStatus){
@@ -58,29 +68,42 @@
 
         async void ImprimirPedidoPdf()
         {
+            imprimindo = true;
+            ResultTask<string> result;
             pedidoView.ShowWait("Aguarde, imprimindo pedido...");
-            var result = await Task.Run(()=>
+            try
             {
-                var result = new ResultTask<string>();
-                try
-                {
-                    var base64 = new PedidoApi(UsuarioContext.TokenProServer).ObterImpressaoPedidoPdf(pedido);
+                result = await Task.Run(()=> ObterImpressaoPedidoPdf());
+            }
+            finally
+            {
+                pedidoView.HideWait();
+                imprimindo = false;
+            }
+            if(!result.IsSucesso){
+                pedidoView.ShowError(result.ErrorMsg);
+                return;
+            }
+            AbrirImpressaoPedidoPdf(result.Tag);
+        }
+
+        ResultTask<string> ObterImpressaoPedidoPdf()
+        {
+            var result = new ResultTask<string>();
+            try
+            {
+                var base64 = new PedidoApi(UsuarioContext.TokenProServer).ObterImpressaoPedidoPdf(pedido);
+                if(string.IsNullOrWhiteSpace(base64)){
+                    result.Falha(new InvalidOperationException("O servidor não retornou a impressão do pedido."));
+                }else {
                     result.Sucesso(base64);
                 }
-                catch(Exception ex)
-                {
-                    result.Falha(ex);
-                }
-                return result;
-            });
-            pedidoView.HideWait();
-            if(result.IsSucesso){
-                // The returned string goes straight to IFileShare, which saves it as pedido.pdf
-                // with the PDF media type and opens it.
-                IocContainer.GetInstance<IFileShare>().SaveAndOpenFile(result.Tag, "pedido.pdf", "application/pdf");
-            }else {
-                pedidoView.ShowError(result.ErrorMsg);
             }
+            catch(Exception ex)
+            {
+                result.Falha(ex);
+            }
+            return result;
         }
 
         void ConferenciaPedido(){
@@ -114,5 +137,20 @@
         {
             telaNavigation.CriarPedidoItensView(pedido);
         }        
+
+        void AbrirImpressaoPedidoPdf(string base64)
+        {
+            // The returned string goes straight to IFileShare, which saves it as pedido.pdf
+            // with the PDF media type and opens it. This runs inside an async void handler, so a
+            // failure here is shown to the user instead of being rethrown.
+            try
+            {
+                IocContainer.GetInstance<IFileShare>().SaveAndOpenFile(base64, "pedido.pdf", "application/pdf");
+            }
+            catch(Exception ex)
+            {
+                pedidoView.ShowError($"Não foi possível abrir a impressão do pedido: {ex.Message}");
+            }
+        }
     }
 }
